When a mapping is created with a specific port group, that group is only ever sent as a first preference, so the array may place the mapping elsewhere. Callers who need a volume kept on one port group should be able to insist on it at creation. Existing calls must behave as they do today.

When portGroup is above zero, Create sends the group as PersonalityGroupPreferred and always pairs it with FirstPreferred as the PersonalityGroupAssignment. By its name, that value is a preference and not a restriction, so the array is probably free to use another group if the chosen one does not suit. A caller who has isolated traffic on one group has no way to say so in the create call. Setting the assignment afterwards would leave a window in which the mapping already exists on the wrong ports.

The assignment is an AssignmentPreference, and OnlyPreferred is the natural counterpart to FirstPreferred; the lun handling in the same method probably already picks between these two. So I want a flag named requirePortGroup that makes that choice for the port group. Switching every non-zero group to OnlyPreferred would be shorter, but it would turn mappings that succeed today into possible failures. I put the flag on a new, longest overload and let the current signature forward with false, which matches how the shorter Create already forwards and keeps existing calls compiling.

Take portGroup 7. Today the request carries PersonalityGroupPreferred "7" with the numeric form of FirstPreferred, and it still does through the existing signature. With the flag true it carries "7" with the numeric form of OnlyPreferred. With portGroup 0 the flag has nothing to act on: the else branch runs as it does now, whatever the flag says. I state that in the parameter's documentation and do not throw. The mount code maps with port group 0, so it is unaffected.

A test should pin the assignment value for a non-zero group with the flag on and off, and show that group 0 gives the same request either way. How the array answers when a required group cannot be used still has to be checked against a real system; I expect an error code and therefore a null result, which callers that use the flag should be ready for.

@@ -286,12 +286,24 @@
         }
 
         /// <summary>
+        /// Create a MappingProfile object, treating a given port group as a first preference only.
+        /// </summary>
+        public static MappingProfileObject Create(StorageCenter iSystemObj, uint volume, uint server,
+            uint portGroup, int lun, uint[] rpersons, bool readOnly, bool bootVolume, int maxPaths,
+            ProtocolTransportType transport, VMConnectType vmConnect, LunPathManagementType lunPathManagementType, bool nextAvailable, bool mapToDownPorts) {
+                // Keeps requirePortGroup false, so a given port group is sent as FirstPreferred.
+                return Create(iSystemObj, volume, server, portGroup, lun, rpersons, readOnly, bootVolume, maxPaths, transport, vmConnect, lunPathManagementType, nextAvailable, mapToDownPorts, false);
+        }
+
+        /// <summary>
         /// Builds the attribute set for a new mapping. Optional attributes are added only when
         /// given a real value, so the array keeps its own defaults for the rest.
         /// </summary>
+        /// <param name="requirePortGroup">True to allow only the given port group, false to just prefer it.
+        /// Has no effect when portGroup is 0.</param>
         public static MappingProfileObject Create(StorageCenter iSystemObj, uint volume, uint server,
             uint portGroup, int lun, uint[] rpersons, bool readOnly, bool bootVolume, int maxPaths,
-            ProtocolTransportType transport, VMConnectType vmConnect, LunPathManagementType lunPathManagementType, bool nextAvailable, bool mapToDownPorts)
+            ProtocolTransportType transport, VMConnectType vmConnect, LunPathManagementType lunPathManagementType, bool nextAvailable, bool mapToDownPorts, bool requirePortGroup)
         {
             // Dictionary.Add throws on a duplicate key, so each attribute must be added at most
             // once on every path below.
@@ -326,7 +338,9 @@
             if (portGroup > 0)
             {
                 vKeyParts.Add(ATTRIBUTE_PersonalityGroupPreferred, System.Convert.ToString(portGroup));
-                vKeyParts.Add(ATTRIBUTE_PersonalityGroupAssignment, AssignmentPreference.FirstPreferred.ToString("d"));
+                // requirePortGroup chooses between OnlyPreferred and FirstPreferred for the given
+                // group.
+                vKeyParts.Add(ATTRIBUTE_PersonalityGroupAssignment, (requirePortGroup ? AssignmentPreference.OnlyPreferred.ToString("d") : AssignmentPreference.FirstPreferred.ToString("d")));
             }
             else
             {
